When TabState is 1, the waveform refuses both a range-selection drag and a zoom drag. Each refusal spells out its own copy of the same long cleanup: hiding the yellow markers and the selection, clearing the zoom state, beeping and showing a message. The copies already differ slightly, and nothing says so. Anyone changing what a refusal resets has to find and fix both. Have the common cleanup exist once and make the remaining difference between the two cases obvious. What the user sees and hears, and the state left behind, must stay exactly as today.

Both refusals sit behind a TabState == 1 check and end in a return. The range one hides mrkInYellow and mrkOutYellow, clears zoomList, puts zoomLevel at 0 and _zoomStart and _zoomEnd at -1, sets _zoomed to false, collapses selectionHighlight and selectionRange, beeps and shows "Range Selection Disabled!". The zoom one does the same in the same order and shows "Zooming Disabled!". The whole sequence is written out twice for what is really one act: turning a drag down and leaving the waveform in a clean, unzoomed state.

The copies are not quite equal. The range refusal also sets _zoomStartSec and _zoomEndSec to -1, while the zoom refusal leaves them alone. The comment over the zoom refusal says it works in the same way with a different message, which makes that gap easy to miss. I cannot tell from these lines whether the gap is intended. A further piece of zoom state would have to be reset in both places, and forgetting one would leave a stale value after only one kind of drag.

I move the shared steps into a private method, RefuseWaveformDrag, which takes the message as its only argument. Both branches call it and keep their own return, so the flow of the release handler still reads at the point where the decision is made. The method returns nothing, because whether to stop belongs to the caller, and in both cases the caller always stops.

The seconds pair stays out of the shared method. Resetting it there would be tidier, but then a refused zoom would overwrite values that it leaves untouched today, and other code probably reads those fields. A boolean parameter to switch the reset on would hide the difference in an argument that says little at the call. Two plain assignments in the range branch, under a comment saying that only this refusal does it, show the difference where it applies. The summary on the new method says the same from the other side.

Another way would be to test TabState once, ahead of both kinds of drag, and choose the message there. That removes one check, but it has to work out which kind of drag it is before refusing it, and it would still need a condition for the seconds pair. It also moves the refusal relative to the code between the two checks. Keeping each check where it stands is the smaller step and leaves nothing to argue about in the order of events.

Take a range drag with TabState at 1, zoomLevel at 2, _zoomStart at 400 and _zoomStartSec at 3.5. Under the present lines zoomList ends empty, zoomLevel is 0, and _zoomStart and _zoomStartSec are both -1, with a beep and "Range Selection Disabled!". Under the new lines the branch sets _zoomStartSec and _zoomEndSec first and the method does the rest, so the end state is the same. With the same starting values a zoom drag gives zoomLevel 0 and _zoomStart -1, but _zoomStartSec stays 3.5, both before and after, and the message is "Zooming Disabled!".

The only shift in order is that the two seconds assignments now come before the markers are hidden instead of between the other zoom fields. They look like plain fields, so nothing should observe that, though it is worth confirming that neither is a property with side effects. Inside the method I keep the existing order, including the beep before the message. The release handler keeps its name and signature, which matters because WindowMain.Markers.cs calls grdWaveform_MouseLeftButtonUp directly.

A test, or a manual check if the window is hard to drive, should start from a zoomed state with TabState at 1 and refuse each kind of drag in turn. It should pin down the empty zoomList, the reset level and frame window, the hidden markers and collapsed selection, and the exact message text. Most of all it should assert that _zoomStartSec and _zoomEndSec become -1 after a refused range and keep their values after a refused zoom, since that is the detail a later cleanup is most likely to flatten by accident.

@@ -505,19 +505,11 @@
                 // and selection are hidden, and a message is shown.
                 if (TabState == 1)
                 {
-                    mrkInYellow.Visibility = Visibility.Hidden;
-                    mrkOutYellow.Visibility = Visibility.Hidden;
-                    zoomList.Clear();
-                    zoomLevel = 0;
-                    _zoomStart = -1;
-                    _zoomEnd = -1;
+                    // Only this refusal resets _zoomStartSec and _zoomEndSec; a refused zoom
+                    // leaves them as they are.
                     _zoomStartSec = -1;
                     _zoomEndSec = -1;
-                    _zoomed = false;
-                    this.selectionHighlight.Visibility = Visibility.Collapsed;
-                    this.selectionRange.Visibility = Visibility.Collapsed;
-                    System.Media.SystemSounds.Beep.Play();
-                    this.ShowInfoStripMessage("Range Selection Disabled!");
+                    RefuseWaveformDrag("Range Selection Disabled!");
                     return;
                 }
                 _isRegionPresent = true;
@@ -591,17 +583,7 @@
             // Zooming is refused on TabState 1 in the same way, with a different message.
             if (TabState == 1)
             {
-                mrkInYellow.Visibility = Visibility.Hidden;
-                mrkOutYellow.Visibility = Visibility.Hidden;
-                zoomList.Clear();
-                zoomLevel = 0;
-                _zoomStart = -1;
-                _zoomEnd = -1;
-                _zoomed = false;
-                this.selectionHighlight.Visibility = Visibility.Collapsed;
-                this.selectionRange.Visibility = Visibility.Collapsed;
-                System.Media.SystemSounds.Beep.Play();
-                this.ShowInfoStripMessage("Zooming Disabled!");
+                RefuseWaveformDrag("Zooming Disabled!");
                 return;
             }
             // Press and release pixels are converted against the current zoom level when one
@@ -898,6 +880,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns down a drag on the waveform: hides the yellow markers and the selection, drops every
+    /// zoom level, then beeps and shows the message. _zoomStartSec and _zoomEndSec are not touched;
+    /// a caller that wants them reset does so itself.
+    /// </summary>
+    private void RefuseWaveformDrag(string message)
+    {
+        mrkInYellow.Visibility = Visibility.Hidden;
+        mrkOutYellow.Visibility = Visibility.Hidden;
+        zoomList.Clear();
+        zoomLevel = 0;
+        _zoomStart = -1;
+        _zoomEnd = -1;
+        _zoomed = false;
+        this.selectionHighlight.Visibility = Visibility.Collapsed;
+        this.selectionRange.Visibility = Visibility.Collapsed;
+        System.Media.SystemSounds.Beep.Play();
+        this.ShowInfoStripMessage(message);
+    }
     #endregion
 }
 }
